The csv checks read the export line by line and treat every quote as a plain on/off switch. A value that holds a line break, such as a multi-line annotation, therefore splits its row in two. A doubled quote inside a value loses its quote. When a row or column is missing, the test fails with a bare index or "sequence contains no matching element" error. The reader should keep such values intact, and lookups should fail with a message naming what is missing. The tests should also check that exported rows keep their shape.

ReadCsv calls File.ReadAllLines and splits each line on the culture's list separator. A quote only flips the quoted flag and is never copied into the value. That works for the simple case the comment gives, where web01,"x,y",z becomes web01, x,y and z. It breaks in two ways the usual quoting rules allow. First, a quoted value may hold a line break. ReadAllLines splits on that break before the quote handling ever runs, so one record turns into two arrays. The second array starts with the tail of the value, and Cell's r[0] == key test reads it as a row of its own. Second, a quote inside a quoted value is written doubled. The toggle turns "say ""hi""" into say hi, because the two inner quotes flip the flag off and on again and vanish.

Vm annotations and notes are free text, so a line break or a quote in them is quite possible. The present reader does not handle these cases, so the tests can pass only while nothing in the sample hits them.

The fix I want is a reader that walks the whole text once. It should treat a line break as the end of a record only outside quotes, and read a doubled quote inside quotes as one literal quote. I considered leaving ReadAllLines in place and gluing lines back together while a quote count is odd. That still needs the doubled-quote rule, and it repeats the quote tracking in two spots. A single pass over File.ReadAllText is simpler and easier to check. ReadAllText detects a byte order mark the same way ReadAllLines does, so the encoding handling does not change.

The present reader has some quirks I keep on purpose. An empty line gives one empty value. A trailing separator gives a trailing empty value. A final line break adds no extra record, because ReadAllLines drops it, and my reader must do the same. So I track whether I am at the start of a record. A line break outside quotes adds the current value, closes the record and sets that flag. After the loop I close a last record only if some character arrived after the last break. An empty file then still gives zero rows. I also count \r\n as one break, so Windows line endings do not make empty records. The U+FEFF trim moves to the start of each record, which covers the same case as trimming each line did.

Take this example with ',' as the separator. The text VM,Note, then a break, then web01,"two, another break, then lines" gives three rows under the present lines: [VM, Note], [web01, two] and [lines]. A Cell lookup for "lines" in that data would even find a row. Under the new reader it gives two rows, [VM, Note] and [web01, two\r\nlines]. For db01,"say ""hi""" the present lines give [db01, say hi]. The new lines give [db01, say "hi"].

Cell has a second weakness. When a column is missing, Array.IndexOf returns -1 and the indexer throws IndexOutOfRangeException. When a row is missing, First throws InvalidOperationException. Neither error names the key or column, so the failure says nothing useful. A row that ends before the column also throws IndexOutOfRangeException. I replace all three with Assert.True checks whose messages name the missing column, with the header listed, or the missing key. The checks come before any indexing, so the test stops at the first failed one.

Cell still returns the same value for every lookup that works today. It still searches the whole csv, header included, and still takes the first matching row. I use FirstOrDefault followed by the assertion, so a missing row fails with a clear message instead of an exception.

The reader is now more than a few lines of logic, so it needs a test of its own. That test does not need the server. It writes a small file into a fresh Ui.NewFolder. It builds every line from the first character of the list separator, so it runs under any culture. The file holds a byte order mark, a quoted value with the separator in it, a value with doubled quotes, a value with \r\n inside quotes, an empty last value and a final line break. The test asserts five rows, an exact header of VM and Annotation, and each value read back through Cell. That also covers Cell on data with a known shape.

A second small test builds the rows in memory. It checks that Cell still returns a present value. It also checks that a missing row, a missing column and a short row each raise an xUnit assertion failure whose message names the problem. I catch these with Assert.ThrowsAny<Xunit.Sdk.XunitException>, because Assert.True throws a subclass of it. Naming the namespace inline avoids a new using.

The reader also opens a way to tighten the export tests. Broken quoting in the exporter would show up as a row whose width differs from the header. So in the ExportAll2csv test and the tag-column test I assert that every vInfo row has as many values as the header row. This is an added check, so no existing assertion gets weaker. If the sample data is free of awkward characters, it passes trivially. If the exporter ever fails to quote a line break or a separator, it fails at once.

Some edge cases need care. A file that is only a byte order mark gives zero rows, because the mark is skipped while still at a record start. A quote in the middle of an unquoted value still starts a quoted part, which matches the old toggle closely enough. A lone \r outside quotes also ends a record. The reader will not decode escapes other than the doubled quote, because the export is not expected to write any.

Finally, the file header says ReadCsv and Cell turn the output back into rows. That is still true. I add one sentence so it says quoted values may now hold separators, doubled quotes and line breaks. I also reword the comments over ReadCsv and Cell so they describe records rather than lines, and so they mention the new failure messages.

@@ -2,7 +2,8 @@
  * Runs the program's batch export as a separate process against the shared server and checks the
  * files it leaves behind. Export builds the -s, -u, -p, -c and -d arguments from the server's
  * address and credentials and appends any further options. ReadCsv and Cell turn the output back
- * into rows, so each test can compare names, headers and cells with the sample inventory. Each
+ * into rows, so each test can compare names, headers and cells with the sample inventory. A quoted
+ * value may hold the separator, doubled quotes and line breaks and still reads back as one value. Each
  * test writes into its own fresh folder from Ui.NewFolder, so no test sees another's files. xUnit
  * hands in the server through the constructor and does not run classes of the "server" collection
  * in parallel.
@@ -58,42 +59,73 @@
                                          "-c", command, "-d", folder }.Concat(more).ToArray());
         }
 
-        // One string[] per line. The separator is the culture's list separator; a value holding it is quoted.
+        // One string[] per record. The separator is the culture's list separator; a value holding
+        // it, a quote or a line break is quoted, and a quote inside a quoted value is doubled.
         static List<string[]> ReadCsv(string path)
         {
             // Only the first character of the list separator is used, and the export is assumed to
             // have used the same culture. Under a culture whose separator is ',', "a,b" splits
             // into "a" and "b".
             char separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator[0];
-            return File.ReadAllLines(path).Select(line =>
+            string text = File.ReadAllText(path);
+            var rows = new List<string[]>();
+            var values = new List<string>();
+            var value = "";
+            bool quoted = false;
+            bool recordStart = true;
+            for (int i = 0; i < text.Length; i++)
             {
-                var values = new List<string>();
-                var value = "";
-                bool quoted = false;
-                // Any leading U+FEFF left on a line is dropped, so the first header cell compares
-                // equal to "VM".
-                foreach (char c in line.TrimStart('\uFEFF'))
+                char c = text[i];
+                // Any U+FEFF left at the start of a record is dropped, so the first header cell
+                // compares equal to "VM".
+                if (recordStart && c == '\uFEFF') continue;
+                recordStart = false;
+                if (quoted)
                 {
-                    // A quote only toggles the quoted state and is never copied. With ',' as
-                    // separator, web01,"x,y",z gives web01, x,y and z.
-                    if (c == '"') quoted = !quoted;
-                    else if (c == separator && !quoted) { values.Add(value); value = ""; }
+                    // Inside quotes a doubled quote stands for one quote and a single one ends the
+                    // quoted part. Separators and line breaks are kept, so a multi-line value
+                    // stays in its row. With ',' as separator, web01,"x,y",z gives web01, x,y and z.
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { value += c; i++; }
+                    else if (c == '"') quoted = false;
                     else value += c;
                 }
-                // The last value is added after the loop, so an empty line gives one empty value
-                // and a trailing separator gives a trailing empty value.
+                else if (c == '"') quoted = true;
+                else if (c == separator) { values.Add(value); value = ""; }
+                else if (c == '\r' || c == '\n')
+                {
+                    // A line break outside quotes ends the record; \r\n counts as one break.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    values.Add(value);
+                    rows.Add(values.ToArray());
+                    values = new List<string>();
+                    value = "";
+                    recordStart = true;
+                }
+                else value += c;
+            }
+            // An empty line gives one empty value and a trailing separator a trailing empty value.
+            // A final line break adds no empty record; text after the last break is a record.
+            if (!recordStart)
+            {
                 values.Add(value);
-                return values.ToArray();
-            }).ToList();
-        }
-
-        // The value in the named column of the row whose first column is key.
+                rows.Add(values.ToArray());
+            }
+            return rows;
+        }
+
+        // The value in the named column of the first row whose first column is key.
         static string Cell(List<string[]> csv, string key, string column)
         {
-            // First throws if no row starts with key. A missing header makes IndexOf return -1,
-            // and indexing with it throws. E.g. (vInfo, "web01", "Owner") reads the web01 row at
-            // the Owner header's position.
-            return csv.First(r => r[0] == key)[Array.IndexOf(csv[0], column)];
+            // A missing header, a missing row or a row that ends before the column fails with a
+            // message naming it. E.g. (vInfo, "web01", "Owner") reads the web01 row at the Owner
+            // header's position.
+            Assert.True(csv.Count > 0, "the csv holds no header row");
+            int index = Array.IndexOf(csv[0], column);
+            Assert.True(index >= 0, "no column " + column + " in the header: " + string.Join(", ", csv[0]));
+            var row = csv.FirstOrDefault(r => r[0] == key);
+            Assert.True(row != null, "no row starts with " + key);
+            Assert.True(index < row.Length, "the " + key + " row ends before column " + column);
+            return row[index];
         }
 
         [Fact]
@@ -107,6 +139,8 @@
                          Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
             var vInfo = ReadCsv(Path.Combine(folder, "MivaTo_tabvInfo.csv"));
             Assert.Equal("VM", vInfo[0][0]);
+            // A value holding a line break or the separator must not split or widen its row.
+            Assert.All(vInfo, r => Assert.Equal(vInfo[0].Length, r.Length));
             Assert.Equal(VMs.OrderBy(n => n), vInfo.Skip(1).Select(r => r[0]).OrderBy(n => n));
             // old01 has no guest disk info, as a VM without tools: its disk still has a row of its own.
             var vDisk = ReadCsv(Path.Combine(folder, "MivaTo_tabvDisk.csv"));
@@ -171,6 +205,7 @@
             var folder = Ui.NewFolder();
             Assert.Equal(0, Export("ExportvInfo2csv", folder, "-f", "info"));
             var vInfo = ReadCsv(Path.Combine(folder, "info.csv"));
+            Assert.All(vInfo, r => Assert.Equal(vInfo[0].Length, r.Length));
             // Owner and Environment are tag categories that show up as vInfo columns because
             // -ExcludeTags is not passed.
             Assert.Equal("IT-Ops", Cell(vInfo, "web01", "Owner"));
@@ -223,5 +258,40 @@
             Assert.Contains("old01 / Inconsistent folder name", findings);
             Assert.Contains("[ds-vmfs01] old-backup/old-backup.vmdk / Zombie file", findings);
         }
+
+        [Fact]
+        public void ReadCsvKeepsQuotedSeparatorsQuotesAndLineBreaksInOneValue()
+        {
+            var folder = Ui.NewFolder();
+            string s = CultureInfo.CurrentCulture.TextInfo.ListSeparator.Substring(0, 1);
+            var path = Path.Combine(folder, "quoted.csv");
+            // A byte order mark, a value holding the separator, doubled quotes, a line break
+            // inside quotes, an empty last value and a final line break.
+            File.WriteAllText(path, "\uFEFFVM" + s + "Annotation\r\n" +
+                                    "web01" + s + "\"x" + s + "y\"\r\n" +
+                                    "db01" + s + "\"say \"\"hi\"\"\"\r\n" +
+                                    "app01" + s + "\"two\r\nlines\"\r\n" +
+                                    "old01" + s + "\r\n");
+            var rows = ReadCsv(path);
+            Assert.Equal(5, rows.Count);
+            Assert.Equal(new[] { "VM", "Annotation" }, rows[0]);
+            Assert.Equal("x" + s + "y", Cell(rows, "web01", "Annotation"));
+            Assert.Equal("say \"hi\"", Cell(rows, "db01", "Annotation"));
+            Assert.Equal("two\r\nlines", Cell(rows, "app01", "Annotation"));
+            Assert.Equal("", Cell(rows, "old01", "Annotation"));
+        }
+
+        [Fact]
+        public void CellNamesAMissingRowOrColumnInsteadOfFailingOnAnIndex()
+        {
+            var rows = new List<string[]> { new[] { "VM", "Owner" }, new[] { "web01", "IT-Ops" }, new[] { "db01" } };
+            Assert.Equal("IT-Ops", Cell(rows, "web01", "Owner"));
+            Assert.Contains("no row starts with app01",
+                            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cell(rows, "app01", "Owner")).Message);
+            Assert.Contains("no column Environment",
+                            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cell(rows, "web01", "Environment")).Message);
+            Assert.Contains("the db01 row ends before column Owner",
+                            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cell(rows, "db01", "Owner")).Message);
+        }
     }
 }
